The parallel distance of the wall tool takes whatever number is assigned to it, so a distance measured from the drawing is almost never a round value and has to be corrected by hand. Let users set a step in the option "DistanceStep", next to the stored distance. Every distance, measured, typed or default, is then rounded to the nearest multiple of it, and a distance other than zero never becomes zero. The step must survive copying, serialization and saving of the defaults. Without a usable step, distances stay exactly as they are today, and existing serialized data must still load.

The setter of `ParallelDistance` does nothing but `parallelDistance = value`. The wall tool assigns the absolute distance between a point and the start point to this property, and the distance dialog assigns the value of its edit field. A measured distance therefore arrives with all its decimals, for example 1.37, and the data object keeps exactly that number. Anyone who wants walls on a regular spacing has to pick very carefully or retype the number.

The data object is the right place for the rounding, because both the measured and the typed value pass through this one setter. Rounding in the tool would leave the dialog out, and rounding in the dialog would leave picking out. The consequence is that a typed value is rounded as well. I accept that, because a step that holds for one way of entering a distance and not for the other would be hard to explain, and whoever needs a free value can leave the step unset.

So I add a `distanceStep` field with the value 0.0, where 0.0 means that no rounding takes place. `RoundToStep` returns its argument untouched in that case, without any arithmetic. Callers that know nothing of the step get back from `ParallelDistance` the very same double that they assign.

With a step, the distance is divided by it, rounded to a whole count and multiplied again. Take a step of 0.25. An assigned 1.37 reads back as 1.37 today; with the step the quotient is 5.48, the count is 5 and the result is 1.25. An assigned 1.38 gives 5.52, so the count is 6 and the distance is 1.5.

The midpoint needs a decision, because `Math.Round` without a mode rounds halves to the even neighbour. With the step 0.25, a distance of 1.125 has the quotient 4.5, which would become 4 and give 1.0, while 1.375 has the quotient 5.5, which would become 6 and give 1.5. Halves that sometimes go down and sometimes go up look arbitrary to a user, so I pass `MidpointRounding.AwayFromZero`, and 1.125 becomes 1.25.

Small distances need care too. With the step 0.25, a distance of 0.1 has the quotient 0.4, which rounds to zero, and a parallel wall at distance zero would probably lie on its reference. Hence a distance other than zero is moved to one full step, here 0.25. An assigned zero stays zero as it does today, since the caller asked for it. The sign is kept, so -0.1 becomes -0.25. The tool passes an absolute value, but I do not know whether the dialog's edit field can deliver a negative number.

The step itself can be nonsense, because it may come from a configuration that somebody has changed by hand. `NormalizeStep` keeps only finite values above zero and turns everything else into 0.0. The comparison `step > 0.0` is false for NaN, so NaN needs no test of its own. Throwing from the new `DistanceStep` setter would be stricter, but a bad optional setting should switch the convenience off, not stop the work with walls.

When the step changes through its property, the distance already held may no longer be a multiple. The setter of `DistanceStep` therefore rounds the present distance too. Without this, an object with distance 1.37 and a new step of 0.25 would go on reporting 1.37 until the next assignment, and the result would depend on the order in which a caller sets the two properties.

`ReadDefaults` follows the same rule. Once the distance has been determined, it reads the step and rounds the distance with it. This covers the fallback of 1.0 as well: with a step of 0.3 the fallback becomes three steps, which is 0.9 apart from the usual floating-point error. Where no category exists, the present code resets the distance to 1.0 so that no older value survives, and the step has to be reset at the same point, otherwise a failed read would leave an old step active.

A step option that holds anything but a double counts as missing. The setting is optional, and an `InvalidCastException` would be a harsh answer to a mistyped convenience. The price is that the wrong value is ignored silently, and that the next `WriteDefaults` replaces it with 0.0 or with the step set in the meantime. I consider that acceptable for a setting whose absence only means the behaviour of today.

`WriteDefaults` should not litter the configuration of users who never use a step. It therefore asks for the option to be created only if the step is above zero, and otherwise looks it up without creating it. An option that exists is updated in both cases. That matters when someone sets the step back to 0.0: if only positive steps were written, the old one would come back at the next read. The way the distance is stored does not change.

Serialization needs the same caution. `GetObjectData` writes the step only when there is one, so the stream keeps its present set of keys for everybody else. In the deserialization constructor, requesting a missing key from `SerializationInfo` raises a `SerializationException`, so I go through the entries and read the step only if its name occurs. It has to be read before `ParallelDistance` is assigned, since that setter now rounds. A distance that was saved with its step is already a multiple, so rounding it again changes nothing: 1.25 with the step 0.25 gives the count 5 and again 1.25.

`CopyValuesTo` copies the distance through the field, and the step goes along the same way. If it were left out, a copy used for editing would probably accept free values and the step would be lost at the first round trip. Copying the fields directly also avoids a spurious rounding with the step that the destination had before. One limit remains: a step such as 0.1 has no exact binary representation, so three steps are 0.30000000000000004. That error is far below anything relevant for a wall, and a detour through `decimal` would narrow the range of values for little gain.

A test should first pin down that without a step 1.37 stays 1.37 and that neither the configuration nor the stream gains an entry. With the step 0.25 it should check 1.37, 1.125, 0.1, 0.0 and -0.1 against 1.25, 1.25, 0.25, 0.0 and -0.25. Further cases are a negative, a NaN and an infinite step, a change of step with a distance already present, a stream without the step, and a copy that carries the step. For the defaults, the interesting case is a stored step that is set back to 0.0, written and read again.

@@ -20,9 +20,19 @@
         #region Members
         /// <summary>
         /// Default distance, restored by ReadDefaults whenever no stored option or no configuration
-        /// category is available.
+        /// category is available. A step read from the category is applied to it as well.
         /// </summary>
         double parallelDistance = 1.0;
+
+        /// <summary>
+        /// Step to whose multiples the distance is rounded; 0.0 means that no rounding takes place.
+        /// </summary>
+        double distanceStep = 0.0;
+
+        /// <summary>
+        /// Name of the step, used for the configuration option and for the serialization key.
+        /// </summary>
+        const string DistanceStepName = "DistanceStep";
         #endregion Members
 
         #region Construction and Destruction
@@ -50,8 +60,19 @@
         /// <param name="context">Serialisierungskontext.</param>
         public WallToolData(SerializationInfo info, StreamingContext context)
         {
-            // Reads only the key written by GetObjectData; the base constructor used here is the
+            // Reads only the keys written by GetObjectData; the base constructor used here is the
             // parameterless one, so base state is not restored from the stream.
+            // The step is absent from streams that were written without one, and requesting a
+            // missing key would throw, so the entries are searched for it.
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == DistanceStepName)
+                {
+                    distanceStep = NormalizeStep(info.GetDouble(DistanceStepName));
+                }
+            }
+
+            // The step must be known before this assignment, because the property rounds.
             ParallelDistance = (double)info.GetValue("ParallelDistance", typeof(double));
         }
 
@@ -68,7 +89,29 @@
 
             set
             {
-                parallelDistance = value;
+                // Measured and typed distances both arrive here, so the step applies to both.
+                parallelDistance = RoundToStep(value);
+            }
+        }
+
+        /// <summary>
+        /// Schrittweite, auf deren Vielfache der Abstand gerundet wird. Der Wert 0.0 schaltet das
+        /// Runden aus; negative und nicht endliche Werte wirken wie 0.0.
+        /// </summary>
+        public double DistanceStep
+        {
+            get
+            {
+                return distanceStep;
+            }
+
+            set
+            {
+                distanceStep = NormalizeStep(value);
+
+                // The distance already held has to match the new step, so that the order in which
+                // the two properties are set makes no difference to the rule.
+                parallelDistance = RoundToStep(parallelDistance);
             }
         }
 
@@ -128,6 +171,8 @@
                 throw new BaseInvalidOperationException("Copy values to object with wrong type.");
             }
 
+            // The fields are copied directly, so the former step of the destination has no effect.
+            woDestination.distanceStep = distanceStep;
             woDestination.parallelDistance = parallelDistance;
         }
 
@@ -143,10 +188,11 @@
         {
             CyConfigCategory config = eventArgs.ConfigCategory;
 
-            // With no category the field is still reset to 1.0 before returning false, so a failed
-            // read never leaves an older value in place.
+            // With no category the distance is still reset to 1.0 and the step to 0.0 before
+            // returning false, so a failed read never leaves an older value in place.
             if (config == null)
             {
+                distanceStep = 0.0;
                 parallelDistance = 1.0;
 
                 return false;
@@ -165,7 +211,74 @@
                 parallelDistance = 1.0;
             }
 
+            // The stored distance may stem from a time with another step or none, so it is rounded
+            // with the step that is valid now.
+            distanceStep = ReadDistanceStep(config);
+            parallelDistance = RoundToStep(parallelDistance);
+
             return true;
+        }
+
+        /// <summary>
+        /// Liest die Schrittweite aus der angegebenen Konfigurationskategorie.
+        /// </summary>
+        /// <param name="config">Konfigurationskategorie.</param>
+        /// <returns>
+        /// Gespeicherte Schrittweite oder 0.0, wenn keine verwendbare Schrittweite vorliegt.
+        /// </returns>
+        private static double ReadDistanceStep(CyConfigCategory config)
+        {
+            CyConfigOption option = config.Options[DistanceStepName];
+
+            // The step is optional, so a missing value or one of another type turns rounding off
+            // instead of raising an exception.
+            if (option == null || option.Value is double == false)
+            {
+                return 0.0;
+            }
+
+            return NormalizeStep((double)option.Value);
+        }
+
+        /// <summary>
+        /// Ersetzt eine unbrauchbare Schrittweite durch 0.0.
+        /// </summary>
+        /// <param name="step">Gewünschte Schrittweite.</param>
+        /// <returns>Positive, endliche Schrittweite oder 0.0.</returns>
+        private static double NormalizeStep(double step)
+        {
+            // The first comparison is false for NaN as well.
+            if (step > 0.0 && double.IsInfinity(step) == false)
+            {
+                return step;
+            }
+
+            return 0.0;
+        }
+
+        /// <summary>
+        /// Rundet einen Abstand auf das nächste Vielfache der Schrittweite.
+        /// </summary>
+        /// <param name="distance">Abstand.</param>
+        /// <returns>
+        /// Gerundeter Abstand oder der unveränderte Abstand, wenn keine Schrittweite gesetzt ist.
+        /// </returns>
+        private double RoundToStep(double distance)
+        {
+            if (distanceStep == 0.0)
+            {
+                return distance;
+            }
+
+            double steps = Math.Round(distance / distanceStep, MidpointRounding.AwayFromZero);
+
+            // A small distance must not collapse to zero, so it is moved to one full step.
+            if (steps == 0.0 && distance != 0.0)
+            {
+                steps = distance < 0.0 ? -1.0 : 1.0;
+            }
+
+            return steps * distanceStep;
         }
 
         /// <summary>
@@ -194,6 +307,17 @@
                 option.Value = parallelDistance;
             }
 
+            // The option for the step is only created when there is a step to store. An existing
+            // option is always updated, so that switching the rounding off is stored as well.
+            CyConfigOption stepOption = distanceStep > 0.0
+                ? config.Options[DistanceStepName, true]
+                : config.Options[DistanceStepName];
+
+            if (stepOption != null)
+            {
+                stepOption.Value = distanceStep;
+            }
+
             // The result reports whether the configuration could be persisted, not just whether
             // the value was set.
             return config.Configuration.PersistChanges();
@@ -208,8 +332,14 @@
         {
             base.GetObjectData(info, context);
 
-            // The key must match the one read in the deserialization constructor.
+            // The keys must match the ones read in the deserialization constructor.
             info.AddValue("ParallelDistance", parallelDistance);
+
+            // Without a step the stream contains no key for it.
+            if (distanceStep > 0.0)
+            {
+                info.AddValue(DistanceStepName, distanceStep);
+            }
             
         }
 
